The tests for failed or refused upgrades only look at the log, or at the one file they wrote. If a failed upgrade still drops a "New" twin into the templates folder, UpgradeAll on a malformed file, UpgradeSingle on a NewSC001 file, and an unknown module code all still pass. Worse, the test with a file outside the folder removes its own file but not a twin written next to it in the web root. That stray file would make the test fail again on every later run. Failed upgrades should be shown to leave the folder as it was, and the tests should clean up anything they cause.

The failure-path tests share one blind spot. They check that the log entry starts with "F:", or that the one template they wrote has the same text as before. They never look at what else appeared in the templates folder. A handler that logs a failure but has already written a partial T_…_New… file passes all of them. So does a handler that, given NewSC001, writes a further twin beside it instead of touching the original.

The outside-folder test has a real defect, not just a gap. Its finally block deletes only the outside template. Its comment says this is so "the file can't affect later runs". If the handler wrongly wrote T_7004_NewSC001.rdlx into the web root, that file would survive the run. Host.Clear("7004") probably only cleans the templates folder. The next run's File.Exists check would then fail, even after the handler is fixed. The test would keep failing because of its own leftover, not because of the code under test.

I want one small way to ask "which files does this cid have in the templates folder?" I will add a private helper, Files, next to Log. It takes the cid string and returns the bare file names that match "T_" + cid + "_*", sorted with ordinal string comparison, so that Assert.Equal against an array literal is deterministic. Directory.GetFiles returns full paths, and comparing those against Path.Combine results would tie the assertion to how Host.Templates is spelled. So I reduce each path to Path.GetFileName. I use a lambda rather than the method group, because GetFileName has a span overload on newer runtimes that would make the method group ambiguous. I write System.StringComparer inline so that no new using is needed.

I prefer comparing the whole set of names to asserting File.Exists on one guessed twin name. For NewSC001 I cannot be sure what a twin would be called. It could be NewNewSC001 or something else. Checking that the folder holds exactly one name catches every variant. It also keeps the existing checks as they are. The byte-for-byte text comparison and the "F:" log checks all stay, and the new assertions come after them.

For cid 7002, the malformed "<Report>" run must leave only T_7002_SC001.rdlx. After the valid rewrite and UpgradeSingle, the folder should hold T_7002_NewSC001.rdlx and T_7002_SC001.rdlx, in that ordinal order because 'N' sorts before 'S'. This probably relies on UpgradeSingle naming twins the same way UpgradeAll does, which the first test pins as SC001 becoming NewSC001. It also sharpens the retry case: a success in the log must now come with an actual twin.

For cid 7005 the folder must contain only T_7005_NewSC001.rdlx after the failed single upgrade. For cid 7003 it must contain only T_7003_ZZ001.rdlx after UpgradeAll refuses the unknown ZZ module.

For the outside-folder case I compute the would-be twin path in the web root up front. Inside finally, I record whether that twin exists before deleting anything. Then I delete both the outside template and the twin. File.Delete does not throw for a missing file, so the clean run costs nothing. The flag is assigned in finally, so the compiler treats it as definitely assigned after the try statement. The later Assert.False reads the flag instead of the disk, and the comment in finally now says both files are removed. The templates-folder check with Directory.GetFiles and "T_7004_*" stays as it is.

Take an example where the handler wrongly writes T_7003_NewZZ001.rdlx and still logs "F: unknown module". Today the 7003 test passes. With the new check, Files("7003") yields "T_7003_NewZZ001.rdlx" and "T_7003_ZZ001.rdlx", which does not equal the one-element expected array, so the test fails. Now take a handler that follows the "../" name and writes T_7004_NewSC001.rdlx into the web root. Today that file stays after the failed assertion, and every later run fails at File.Exists regardless of the handler. With the change, twinOutside is true, the run fails once, and the web root is clean for the next run.

No caller-facing names change. Template, Log and DataSets keep their signatures. The UpgradeAll test is untouched, and no existing assertion is removed or weakened.

@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// Bare names of this cid's files in the templates folder, in ordinal order, so a test can
+        /// check that an upgrade wrote exactly the twins it should and nothing more.
+        /// </summary>
+        private static string[] Files(string cid)
+        {
+            return Directory.GetFiles(Host.Templates, "T_" + cid + "_*").Select(p => Path.GetFileName(p))
+                .OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Each data set's name with its data fields, after checking that its data source is a DATASET one.
         /// </summary>
         private static Dictionary<string, string> DataSets(XDocument report)
@@ -117,6 +127,8 @@
             File.WriteAllText(path, "<Report>");
             Host.Get(Upgrade + "UpgradeAll&cid=7002");
             Assert.StartsWith("F:", Log(7002)["T_7002_SC001.rdlx"]);
+            // A failed upgrade must not leave a twin behind, not even a partial one.
+            Assert.Equal(new[] { "T_7002_SC001.rdlx" }, Files("7002"));
 
             // After a valid rewrite, a single upgrade must replace the failed entry instead of
             // adding one.
@@ -124,6 +136,8 @@
             Host.Get(Upgrade + "UpgradeSingle&cid=7002&fileName=T_7002_SC001.rdlx");
 
             Assert.Equal("S", Log(7002)["T_7002_SC001.rdlx"]);
+            // The successful retry writes the twin that the failed run did not.
+            Assert.Equal(new[] { "T_7002_NewSC001.rdlx", "T_7002_SC001.rdlx" }, Files("7002"));
         }
 
         [Fact]
@@ -139,6 +153,8 @@
             Host.Get(Upgrade + "UpgradeSingle&cid=7005&fileName=T_7005_NewSC001.rdlx");
 
             Assert.Equal(before, File.ReadAllText(path));
+            // Nor may the failed upgrade write a further twin next to it.
+            Assert.Equal(new[] { "T_7005_NewSC001.rdlx" }, Files("7005"));
         }
 
         [Fact]
@@ -151,6 +167,8 @@
             Host.Get(Upgrade + "UpgradeAll&cid=7003");
 
             Assert.StartsWith("F:", Log(7003)["T_7003_ZZ001.rdlx"]);
+            // The refused template gets no twin.
+            Assert.Equal(new[] { "T_7003_ZZ001.rdlx" }, Files("7003"));
         }
 
         [Fact]
@@ -159,20 +177,27 @@
             Host.Clear("7004");
             // Sits in the web root, which the "../" name below reaches from the templates folder.
             string outside = Path.Combine(Host.WebRoot, "T_7004_SC001.rdlx");
+            // Where a twin would land if the handler wrote it next to the file it was given.
+            string outsideTwin = Path.Combine(Host.WebRoot, "T_7004_NewSC001.rdlx");
             Template(outside, "销售合同主档_1");
+            bool twinOutside;
             try
             {
                 Host.Get(Upgrade + "UpgradeSingle&cid=7004&fileName=../T_7004_SC001.rdlx");
             }
             finally
             {
-                // Deleted even when the request throws, so the file can't affect later runs.
+                // The twin's presence is recorded first. Then both files are deleted, even when
+                // the request throws, so that neither can affect later runs. A stray twin in the
+                // web root would otherwise outlive this test and fail every run after it.
+                twinOutside = File.Exists(outsideTwin);
                 File.Delete(outside);
+                File.Delete(outsideTwin);
             }
 
             // No twin may appear in the templates folder or next to the outside file.
             Assert.Empty(Directory.GetFiles(Host.Templates, "T_7004_*"));
-            Assert.False(File.Exists(Path.Combine(Host.WebRoot, "T_7004_NewSC001.rdlx")));
+            Assert.False(twinOutside);
         }
     }
 }
